Calling StartSRanipal today only writes a log line, so a scene that wants this component to set up SRanipal gets nothing from it. The setup that does exist is also all or nothing: eye and lip frameworks always come together, though a scene may need only one.

Let each scene choose in the inspector whether eye tracking, lip tracking, both or neither is set up when StartSRanipal is called. Existing scenes must behave as they do now until someone opts in. Repeated starts must not create duplicates, and stopping must work with whatever was set up, including during the headset wait.

StartSRanipal is public and the facial tracking check state calls it, yet its whole body is one Debug.Log. The real work sits in WaitToInitializeCoroutine, which has no access modifier and is therefore private to this component. StartSRanipal never hands over to it, so the two framework components probably never get added by this class at all. The name promises a start, and the caller gets a message in the console.

The second gap is inside the setup itself. Once it reaches the supported headsets, it adds SRanipal_Eye_Framework and then SRanipal_Lip_Framework unconditionally. A scene that only wants gaze data would still get the lip component. Simply connecting StartSRanipal to the coroutine would fix the first gap and force the second on every scene, so I want to treat them together.

The choice belongs on the component as two serialized booleans, one per framework, because this is a MonoBehaviour placed in a scene and the decision is a property of that scene. Parameters on StartSRanipal would push the decision into the calling state, which has no obvious reason to know it, and an optional parameter could not be set by someone editing the scene. A third master switch would add nothing: when neither box is ticked there is nothing to set up, and that already serves as off.

Both booleans default to false. A scene that exists today may already carry the frameworks as its own components, which is a plausible reason for the start call being idle, and adding a second pair there could cause trouble. That still has to be checked per scene before anyone ticks a box, so the tooltips say to leave the option off if the scene already has that framework. With both off, StartSRanipal logs its line and returns, exactly what the caller gets now.

Repeated calls need care, since a state can be entered more than once. I considered ignoring a second call while a wait is pending, but a remembered flag would stay set if the GameObject were deactivated mid-wait, because Unity drops the coroutine then. Stopping the previous coroutine and starting a fresh one avoids that, and there is never more than one wait running. Stopping one that has already finished does no harm.

Replacing the wait does not by itself prevent duplicates, because a second run after a successful first one would reach AddComponent again. So each addition also requires that its field is still empty, using the Unity bool check. Take a VivePro scene with only the eye option on. The setup code as it stands, if it ran, would add both components. With the new conditions, the first StartSRanipal adds the eye framework and leaves lipFramework null. A second call finds eyeFramework set and adds nothing. If someone ticks the lip option in between, that second call adds just the lip component.

StopSRanipal has to follow. At present it calls StopFramework on eyeFramework and then on lipFramework without looking at either, so with the eye-only choice it would stop the eye framework and then throw a NullReferenceException on the lip one. With neither created it would throw on the first call. Checking each field makes the stop match what was actually set up. It also has to cancel a pending wait, otherwise a headset detected after the stop would still bring the components up.

The timing readings stay outside the new conditions, so both durations are still logged in the same order. For an unselected framework the reading is simply close to zero, since nothing happens between the two clock samples. I prefer that to making every log line conditional. The configuration values stay as they are: eye and lip both use version2, and the eye data callback stays off. They are still assigned right after AddComponent, so they are in place before the component's own Start.

One limit is worth knowing. After a stop, the components remain and the fields still refer to them, so another StartSRanipal will not add them again, and it will not restart them either. The request is about choosing what gets set up, and restarting a stopped framework is a separate behaviour I would leave alone. Also, if the headset is already known when StartSRanipal is called, the coroutine adds the components during that very call, but their Start runs later, so a status read straight afterwards may not yet show a running framework.

Play mode checks should pin down the four combinations of the two options on a supported headset, with the count of each framework component being zero or one as chosen. They should also call StartSRanipal twice, both during the wait and after it, and expect no second component. Stopping with one framework, with none, and during the wait should throw nothing, and in the last case nothing should appear later. The comments that speak of both components always being created, and of unchecked stops, need to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Finds the single scene instance of this component, reports the SRanipal eye and lip framework
- * status, and adds both framework components to its own GameObject once a supported headset is
- * known. The coroutine checks the detected headset once per frame until it is neither Unknown nor
- * PurePc. Only for VivePro or VivePro2 does it then add and configure the eye and lip components,
- * logging how long each step took. StopSRanipal stops the two components held in the fields, so
- * the coroutine must already have created them.
+ * status, and adds the framework components selected in the inspector to its own GameObject once a
+ * supported headset is known. StartSRanipal starts the coroutine if at least one is selected. The
+ * coroutine checks the detected headset once per frame until it is neither Unknown nor PurePc. Only
+ * for VivePro or VivePro2 does it then add and configure the selected components, logging how long
+ * each step took. StopSRanipal ends a pending wait and stops whichever components were created.
  */
 using BRARIBEX.UnityPlugin.Vive;
 using System.Collections;
@@ -19,11 +19,20 @@
     public class VRMeetingSRanipalInitializer : MonoBehaviour
     {
         /// <summary>
-        /// Set only by the coroutine for VivePro or VivePro2 headsets, and null until then;
-        /// StopSRanipal calls methods on both fields without checking them.
+        /// Set only by the coroutine for VivePro or VivePro2 headsets, and null until then. A
+        /// framework that is not selected below stays null.
         /// </summary>
         private SRanipal_Eye_Framework eyeFramework;
         private SRanipal_Lip_Framework lipFramework;
+
+        [SerializeField]
+        [Tooltip("Add the eye framework on StartSRanipal. Leave off if the scene already has one.")]
+        private bool addEyeFramework = false;
+        [SerializeField]
+        [Tooltip("Add the lip framework on StartSRanipal. Leave off if the scene already has one.")]
+        private bool addLipFramework = false;
+
+        private Coroutine initializeCoroutine;
 
         private static VRMeetingSRanipalInitializer srAnipalInitializer;
         /// <summary>
@@ -61,9 +70,23 @@
             return SRanipal_Lip_Framework.Status;
         }
         
+        /// <summary>
+        /// Sets up the selected frameworks once the headset is known. Does nothing but log if none
+        /// is selected. A repeated call replaces a pending wait and never adds a framework twice.
+        /// </summary>
         public void StartSRanipal()
         {
             Debug.Log("[VRMeetingSRanipalInitializer::StartSRanipal]");
+            if (!addEyeFramework && !addLipFramework)
+            {
+                return;
+            }
+
+            if (initializeCoroutine != null)
+            {
+                StopCoroutine(initializeCoroutine);
+            }
+            initializeCoroutine = StartCoroutine(WaitToInitializeCoroutine());
         }
         
         IEnumerator WaitToInitializeCoroutine()
@@ -87,14 +110,20 @@
                 float eyeStartTime = Time.realtimeSinceStartup;
                 // AddComponent runs Awake at once, but Start runs later. The flags set on the next
                 // lines are therefore in place before the component's Start.
-                eyeFramework = gameObject.AddComponent<SRanipal_Eye_Framework>();
-                eyeFramework.EnableEye = true;
-                eyeFramework.EnableEyeDataCallback = false;
-                eyeFramework.EnableEyeVersion = SRanipal_Eye_Framework.SupportedEyeVersion.version2;
+                if (addEyeFramework && !eyeFramework)
+                {
+                    eyeFramework = gameObject.AddComponent<SRanipal_Eye_Framework>();
+                    eyeFramework.EnableEye = true;
+                    eyeFramework.EnableEyeDataCallback = false;
+                    eyeFramework.EnableEyeVersion = SRanipal_Eye_Framework.SupportedEyeVersion.version2;
+                }
                 float lipStartTime = Time.realtimeSinceStartup;
-                lipFramework = gameObject.AddComponent<SRanipal_Lip_Framework>();
-                lipFramework.EnableLip = true;
-                lipFramework.EnableLipVersion = SRanipal_Lip_Framework.SupportedLipVersion.version2;
+                if (addLipFramework && !lipFramework)
+                {
+                    lipFramework = gameObject.AddComponent<SRanipal_Lip_Framework>();
+                    lipFramework.EnableLip = true;
+                    lipFramework.EnableLipVersion = SRanipal_Lip_Framework.SupportedLipVersion.version2;
+                }
                 float doneTime = Time.realtimeSinceStartup;
                 
                 Debug.Log("[VRMeetingSRanipalInitializer::WaitToInitializeCoroutine] Time starting eye framework: " + (lipStartTime - eyeStartTime));
@@ -107,10 +136,21 @@
             // This entry is logged at error level, while the timing lines below use the normal
             // level.
             Debug.LogError("[VRMeetingSRanipalInitializer::StopSRanipal]");
+            if (initializeCoroutine != null)
+            {
+                StopCoroutine(initializeCoroutine);
+                initializeCoroutine = null;
+            }
             float eyeStopTime = Time.realtimeSinceStartup;
-            eyeFramework.StopFramework();
+            if (eyeFramework)
+            {
+                eyeFramework.StopFramework();
+            }
             float lipStopTime = Time.realtimeSinceStartup;
-            lipFramework.StopFramework();
+            if (lipFramework)
+            {
+                lipFramework.StopFramework();
+            }
             float doneTime = Time.realtimeSinceStartup;
             Debug.Log("[VRMeetingSRanipalInitializer::StopSRanipal] Time stopping eye framework: " + (lipStopTime - eyeStopTime));
             Debug.Log("[VRMeetingSRanipalInitializer::StopSRanipal] Time stopping lip framework: " + (doneTime - lipStopTime));
